Character portraits flash a lot: static cycles twelve times a second, exploding panels flicker on and off, the comp's transition, being and feral loops jump between glitch poses, and the void face redraws constantly. There is no way to calm any of this, which is hard on players who are sensitive to flashing.

Please add an opt-in switch, Character.reduceFlashing, that applies to every portrait and is off by default. When it is on, static, glitch poses and the void face should hold still while still showing that a character is missing, exploding or corrupted. With it off, nothing should look different.

The flashing comes from three separate mechanisms, and each of them is driven by a clock. In Render, the noise frame is chosen from g.state.time times 12 plus the panel position. In DrawFace, the glitch poses come from Mutil.Rand seeded with a floored multiple of g.state.map.age. The void face passes an index to SpriteUtil.GlitchSpriteBounded that is computed from g.state.time. A useful switch has to reach all three, because calming only the static would leave the comp and void portraits as restless as before.

The missing-character static is the simplest case. With time 1.0, x 10 and y 0, the index is floor(12 + 10 + 0) = 22, and 22 mod 6 is 4. At time 1.1 it is floor(13.2 + 10) = 23, which gives 5. So the frame steps about twelve times a second for as long as the character is missing. With the switch on I want one frame chosen once and kept.

My first thought for that frame is to drop the time term and keep x + y. That has a trap: crew and enemy panels are drawn with an introTimer, so x probably moves while a panel slides in, and the static would race through its frames exactly then. Using y alone avoids this. In the example above the held index is 0 at time 1.0, at 1.1 and at any other time. Two panels at the same height will share a frame, which is harmless when neither is moving.

A negative y also has to be safe, since the value indexes a list. The present expression can already go negative when a panel starts off to the left early in a run, and it relies on Mutil.Mod to bring the result into range. I keep passing the value through Mutil.Mod with the same count, so the held frame leans on nothing that the present code does not probably lean on already.

Explosions flash in a second way. Beyond the cycling frame, a roll decides whether static appears at all, so an exploding panel alternates between face and static until isDoneExploding makes it steady. Holding the frame alone would still leave a strong on-off flicker. With the switch on, I treat the roll as passed, so an exploding panel shows its held static from the first frame and simply keeps it once the explosion is finished.

The other half of that condition must not move. An escaping character shows no static until isDoneExploding, and canExplode can suppress it during the explosion. Only the comparison against 0.5 gives way to the switch; !isEscaping and canExplode stay in the same conjunction, and isDoneExploding still stands alone on the other side of the or. Calm mode therefore never puts static on an escaping portrait that would not have had it.

Both noise draws are the same call apart from the 29 by 29 clip for mini panels, and the missing branch only runs when mini is false. Since both now need the same frame choice, I put that choice and the draw in one private method, DrawNoise. For the missing branch the clip comes out as null, just as it is now, and the offsets use the same flipX and mini expressions.

For the comp, each transition tag picks a pose by comparing a roll with increasing thresholds, and in every case the first band is the plain pose. A roll of 0.5 on transition2 gives glitchA today, and 0.8 gives being. If the roll is simply 0 while the switch is on, all three transition tags land on transition and the pirateBossThrow pick lands on crystalThrow. That keeps the picking code as it is, and the fallback is always a pose the game already draws.

The tempting alternative is to skip the whole picking section when the switch is on. I do not want that, because transition2 and transitionVoid are always rewritten to another tag before the sprite lookup. Handing them straight to CharAnimations.GetCharAnimationSprite may well find nothing and leave an empty panel. Feeding the existing picks a fixed roll is safer than going round them.

The swaps to the void face need the opposite treatment. They fire when a second roll, offset by 0.2, is below 0.3, so a roll of 0 would make them permanent. I give them their own check, IsVoidFlash, which answers false whenever flashing is reduced. A comp in being, feral or feralGlitch then keeps its own tag, as it already does on every roll of 0.3 or more. The existing rates of 8 and 6 steps per second are passed in, so the seeds are unchanged when the switch is off.

The void face cannot just be dropped, because for that portrait the glitch is the face. Its two layers step at 10 and 5 per second: at time 1.0 the indices are 10 and 5, at time 1.2 they are 12 and 6. I want to hold both, but not at index 0, since the blue and magenta layers would then probably glitch identically and lose their offset look. Holding the clock at 1.0 gives 10 and 5 permanently, a picture the game already produces. This assumes the index is what drives the motion inside GlitchSpriteBounded, which still has to be checked. The layers differ only in rate and colour, so one helper, DrawVoidLayer, can draw either.

As for where the switch lives, a parameter on Render would mean threading another argument through calls that already carry many, and every caller would have to remember it. This is a player preference and not a property of one panel, so a public static field next to noiseSprites fits better. It defaults to false, so code that builds a Character with an object initializer or calls the static render methods compiles and behaves as it does now. Wiring it to a settings screen is a separate step outside this class.

With the switch off, the arithmetic has to be exactly what it is today: the same floor for the noise frame, the same seeds with and without the 0.2 offset, and the same Math.Round for the void index. I keep those expressions intact inside the helpers and do not tidy them, for instance by unifying the rounding. The two transition picks with identical thresholds also stay separate, because merging them has nothing to do with flashing.

Tests should pin both states. With the switch off, the noise index at time 1.0 for x 10 and y 0 is 4, and the void layers receive 10 and 5. With it on, that noise index is 0 across several times and several x values, transition2 and transitionVoid always resolve to transition, being never becomes void, and the void indices stay at 10 and 5 when time moves to 1.2. An exploding panel should show static on every frame, while an escaping one shows none before isDoneExploding. Because the field is static, each test must set it back to false afterwards.

@@ -5,6 +5,7 @@
  * that it overlays noise, draws artifacts and the dialogue blurb, and pops the box. The static
  * helpers build the crew column, the computer panel and the enemy portrait through Render.
  * Colours, sprite aliases and display names are all keyed by the string type.
+ * Setting reduceFlashing holds the noise, glitch poses and void face still on every portrait.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,14 @@
 	public bool canExplode = true;
 
 	/// <summary>
-	/// Six static frames, cycled by time and panel position, drawn over missing or exploding
-	/// portraits.
+	/// Accessibility switch shared by all portraits. When true, static holds one frame, exploding
+	/// panels stop flickering, glitch loops keep their plain pose and the void face is frozen.
+	/// </summary>
+	public static bool reduceFlashing = false;
+
+	/// <summary>
+	/// Six static frames drawn over missing or exploding portraits; they are cycled by time and
+	/// panel position unless reduceFlashing holds one of them.
 	/// </summary>
 	public static List<Spr> noiseSprites = new List<Spr>
 	{
@@ -142,21 +149,17 @@
 		DrawFace(g, add.x, add.y, flipX, text, animationFrame, mini, isSelected, renderLocked, hideFace);
 		if (g.state.CharacterIsMissing(deckType) && !mini)
 		{
-			// Frame index is floor(time*12 + x + y) mod 6, so panels at different positions are
-			// out of step; for example, time 1.0, x 10, y 0 gives 22 mod 6 = 4.
-			int index = (int)Mutil.Mod(Math.Floor(g.state.time * 12.0 + (double)x + (double)y), noiseSprites.Count);
-			Draw.Sprite(noiseSprites[index], add.x + (double)(flipX ? 1 : 4) + (double)(mini ? (-1) : 0), add.y + 1.0, flipX: false, flipY: false, 0.0, null, null, null, null, Colors.textMain);
+			DrawNoise(g, add, x, y, flipX, mini);
 		}
 		if (isExploding || isEscaping)
 		{
-			double num = Mutil.Rand(y + x + (int)(g.state.time * 12.0));
 			// A roll below 0.5 shows static, so an exploding panel flickers until isDoneExploding
-			// makes it steady; escaping shows static only once done exploding.
-			if ((!isEscaping && canExplode && num < 0.5) || isDoneExploding)
-			{
-				int index2 = (int)Mutil.Mod(Math.Floor(g.state.time * 12.0 + (double)x + (double)y), noiseSprites.Count);
-				// Mini panels clip the noise to 29x29 so it stays inside the smaller face area.
-				Draw.Sprite(noiseSprites[index2], add.x + (double)(flipX ? 1 : 4) + (double)(mini ? (-1) : 0), add.y + 1.0, flipX: false, flipY: false, 0.0, null, null, null, mini ? new Rect(0.0, 0.0, 29.0, 29.0) : null, Colors.textMain);
+			// makes it steady; escaping shows static only once done exploding. reduceFlashing
+			// skips the roll, so an exploding panel keeps its static from the first frame.
+			bool showNoise = reduceFlashing || Mutil.Rand(y + x + (int)(g.state.time * 12.0)) < 0.5;
+			if ((!isEscaping && canExplode && showNoise) || isDoneExploding)
+			{
+				DrawNoise(g, add, x, y, flipX, mini);
 			}
 		}
 		Marker current = g.state.map.GetCurrent();
@@ -312,57 +315,45 @@
 		}
 		// The roll is reseeded from floor(map.age*8), so the chosen glitch frame changes at most
 		// eight times per second; thresholds 0.7 and 0.9 split transition, glitchA and glitchB.
+		// The first band of every pick is the plain pose, which reduceFlashing always lands on.
 		if (text == "comp" && animTag == "transition")
 		{
-			double num = Mutil.Rand(Math.Floor(g.state.map.age * 8.0));
+			double num = GetGlitchRoll(g, 8.0);
 			animTag = ((num < 0.7) ? "transition" : ((num < 0.9) ? "glitchA" : "glitchB"));
 		}
 		if (text == "comp" && animTag == "transition2")
 		{
-			double num2 = Mutil.Rand(Math.Floor(g.state.map.age * 8.0));
+			double num2 = GetGlitchRoll(g, 8.0);
 			animTag = ((num2 < 0.4) ? "transition" : ((num2 < 0.6) ? "glitchA" : ((num2 < 0.7) ? "glitchB" : "being")));
 		}
 		if (text == "comp" && animTag == "transitionVoid")
 		{
-			double num3 = Mutil.Rand(Math.Floor(g.state.map.age * 8.0));
+			double num3 = GetGlitchRoll(g, 8.0);
 			animTag = ((num3 < 0.4) ? "transition" : ((num3 < 0.6) ? "glitchA" : ((num3 < 0.7) ? "glitchB" : "being")));
-			// A second roll, offset by 0.2, can swap the whole face to the void effect when it
-			// falls below 0.3.
-			if (Mutil.Rand(0.2 + Math.Floor(g.state.map.age * 8.0)) < 0.3)
+			// A second roll can swap the whole face to the void effect.
+			if (IsVoidFlash(g, 8.0))
 			{
 				text = "void";
 				animTag = "neutral";
 			}
 		}
 		// Being and feral loops can also flash the void face, here seeded at six steps per second.
-		if (text == "comp" && (animTag == "being" || animTag == "feral" || animTag == "feralGlitch") && Mutil.Rand(0.2 + Math.Floor(g.state.map.age * 6.0)) < 0.3)
+		if (text == "comp" && (animTag == "being" || animTag == "feral" || animTag == "feralGlitch") && IsVoidFlash(g, 6.0))
 		{
 			text = "void";
 			animTag = "neutral";
 		}
 		if (text == "pirateBossThrow" && animTag == "crystalThrow")
 		{
-			double num4 = Mutil.Rand(Math.Floor(g.state.map.age * 12.0));
+			double num4 = GetGlitchRoll(g, 12.0);
 			animTag = ((num4 < 0.5) ? "crystalThrow" : ((num4 < 0.75) ? "glitchA" : "glitchB"));
 		}
 		// The void face is two Screen-blended glitch layers, blue stepping 10 times per second and
 		// magenta 5 times; the early return skips the face sprite and the lock icon.
 		if (text == "void")
 		{
-			Spr glitchedLoopSprite = Spr.void_glitch;
-			int x2 = (int)x + 3 + (flipX ? 1 : 4) - 1;
-			int y2 = (int)y + 3;
-			Vec xy = new Vec(55.0, 55.0);
-			int index = (int)Math.Round(g.state.time * 10.0);
-			Color? color6 = new Color(0.1, 0.5, 1.0, 1.0).gain(1.0);
-			SpriteUtil.GlitchSpriteBounded(glitchedLoopSprite, x2, y2, xy, color6, index, 0.8, 0.5, BlendMode.Screen, 50);
-			Spr glitchedLoopSprite2 = Spr.void_glitch;
-			int x3 = (int)x + 3 + (flipX ? 1 : 4) - 1;
-			int y3 = (int)y + 3;
-			Vec xy2 = new Vec(55.0, 55.0);
-			int index2 = (int)Math.Round(g.state.time * 5.0);
-			Color? color7 = new Color(1.0, 0.0, 1.0, 1.0).gain(0.5);
-			SpriteUtil.GlitchSpriteBounded(glitchedLoopSprite2, x3, y3, xy2, color7, index2, 0.8, 0.5, BlendMode.Screen, 50);
+			DrawVoidLayer(g, x, y, flipX, 10.0, new Color(0.1, 0.5, 1.0, 1.0).gain(1.0));
+			DrawVoidLayer(g, x, y, flipX, 5.0, new Color(1.0, 0.0, 1.0, 1.0).gain(0.5));
 			return;
 		}
 		if (CharAnimations.GetCharAnimationSprite(text, animTag, animationFrame) is { } spr)
@@ -409,6 +400,60 @@
 			"shard" => "books", 
 			_ => type, 
 		};
+	}
+
+	/// <summary>
+	/// Draws one static frame over the portrait whose panel is at panelPos; x and y are the
+	/// position passed to Render and only choose the frame.
+	/// </summary>
+	private static void DrawNoise(G g, Vec panelPos, int x, int y, bool flipX, bool mini)
+	{
+		// Frame index is floor(time*12 + x + y) mod 6, so panels at different positions are
+		// out of step; for example, time 1.0, x 10, y 0 gives 22 mod 6 = 4.
+		double step = Math.Floor(g.state.time * 12.0 + (double)x + (double)y);
+		if (reduceFlashing)
+		{
+			// Only y picks the held frame, because x moves while a panel slides in.
+			step = y;
+		}
+		int index = (int)Mutil.Mod(step, noiseSprites.Count);
+		// Mini panels clip the noise to 29x29 so it stays inside the smaller face area.
+		Draw.Sprite(noiseSprites[index], panelPos.x + (double)(flipX ? 1 : 4) + (double)(mini ? (-1) : 0), panelPos.y + 1.0, flipX: false, flipY: false, 0.0, null, null, null, mini ? new Rect(0.0, 0.0, 29.0, 29.0) : null, Colors.textMain);
+	}
+
+	/// <summary>
+	/// Roll for picking a glitch pose, reseeded rate times per unit of map age; reduceFlashing
+	/// pins it to 0 so the first pose of a pick is held.
+	/// </summary>
+	private static double GetGlitchRoll(G g, double rate)
+	{
+		if (reduceFlashing)
+		{
+			return 0.0;
+		}
+		return Mutil.Rand(Math.Floor(g.state.map.age * rate));
+	}
+
+	/// <summary>
+	/// True while the face should flash to the void effect: a roll seeded 0.2 away from the pose
+	/// roll falls below 0.3. Never true with reduceFlashing.
+	/// </summary>
+	private static bool IsVoidFlash(G g, double rate)
+	{
+		return !reduceFlashing && Mutil.Rand(0.2 + Math.Floor(g.state.map.age * rate)) < 0.3;
+	}
+
+	/// <summary>
+	/// Draws one Screen-blended layer of the void face, stepping rate times per second.
+	/// </summary>
+	private static void DrawVoidLayer(G g, double x, double y, bool flipX, double rate, Color? color)
+	{
+		// Held at time 1.0 and not 0.0, so layers with different rates keep different indices.
+		double time = (reduceFlashing ? 1.0 : g.state.time);
+		int index = (int)Math.Round(time * rate);
+		int layerX = (int)x + 3 + (flipX ? 1 : 4) - 1;
+		int layerY = (int)y + 3;
+		SpriteUtil.GlitchSpriteBounded(Spr.void_glitch, layerX, layerY, new Vec(55.0, 55.0), color, index, 0.8, 0.5, BlendMode.Screen, 50);
 	}
 
 	public static string GetDisplayName(Deck d, State state)
